Tidy up the sales promotion edit form so that its decisions are easier to follow. The cancel logic sits inside nested conditions, with a save result unpacked only to be returned again and several exits that say the same thing. The rights handling before the form is shown carries a spare variable and an extra level of nesting, the load code looks up the same table twice, and the failure result of accept is given outside the failure branch. Nothing may change for users or callers: same prompt, titles, status texts, exceptions, handler calls and return values.

The form makes a handful of small decisions, and most of them take more code than they need. Cancel is the worst. Everything of interest happens inside an if that tests for a non-empty change message, and within it an else-if chain covers Yes, Cancel and No, each with its own returns, before a last return true at the bottom. To work out when cancel lets the form close, I have to trace four levels of braces and match up three separate places that return true.

The Yes branch shows the awkwardness best. It calls HandleAccept, returns true if that gave true, and returns false otherwise. That is just the value of HandleAccept, spelled out over several lines. Returning the call directly says the same and makes the rule plain: after Yes, the form closes exactly when the save succeeded.

For the outer condition I turn the test round. An empty change message returns true at once, which is what the comment just above it already describes, and the rest of the method then handles only the case with changes, one level further out. I prefer this to moving the prompt into a helper of its own, because the prompt is used once and a reader would have to jump away to see the text that goes with the answers.

The branches on the answer need care over one detail. Today a result that is none of Yes, Cancel or No falls out of the chain and reaches the last return true. With the YesNoCancel buttons I don't expect such a result, but a tidy-up shouldn't settle that question. So I keep Yes and Cancel as early returns, let No call CancelHandler when one is set, and leave a single return true at the end that serves both No and anything unexpected. A switch would also work, and it would need no default arm to keep that last case, but the plain ifs match the style of the form better.

The prompt text is built today by assigning the change message and then appending twice: two line breaks, then the question. I fold that into one expression. Taking a change message of "Description changed", the present lines produce that text, a carriage return and line feed twice, and then "Save Changes?". The new expression joins the same pieces in the same order, so the box shows the identical string. The caption, buttons, icon and default button stay as they are.

Following that example through the answers: if the user picks Yes and the save fails, HandleAccept gives false, the present code goes past the inner if and returns false, and the new code returns that false directly. If the user picks No and no CancelHandler is assigned, the present code skips the call and returns true. The new combined condition is false for the same reason, and control reaches the final return true. Cancel returns false in both, without touching the handler.

Show has a similar shape on a smaller scale. A table variable starts as null, is filled only inside the if, and is read once on the next statement. Then the else after the throw wraps the update check, although a throw already ends that path. I read the row straight from the SecurityCrud table and put the update check at the same level as the read check. The order matters and is kept: a row without read rights still throws ReadErrorText before Update is looked at, and a row with read but not update still makes the form read-only and puts UpdateErrorText in the status strip before base.Show runs.

I considered merging the two rights checks further, for instance into one method that picks an error text, but they do different things. One throws, and the other carries on in a restricted state. Two consecutive ifs show that difference honestly, and there is no shared logic worth extracting.

In the load handler the SalesPromotion table is fetched by name twice, once for the binding and once for the first row. A single local makes it obvious that the bound table and the table supplying the title are one and the same. The titles also repeat this.Text on both sides of the assignment, so I use the compound form. With a window title of "Promotion" and an Oid of 0, both versions give "Promotion - NEW". With an Oid of 12 and a description of "Spring", both give "Promotion - Spring", and the status panel still receives the Oid. Even a missing table behaves alike, since the binding is assigned null first and reading Rows then fails.

The accept path needs only a small correction of shape. Its catch block sets StatusStripText and then drops out to a return false below the whole try statement. That return belongs to the failure case, so I move it into the catch, next to the message it goes with. This relies on the try part always returning or throwing, which I have to confirm, though the compiler would reject the method if it did not hold.

None of this alters the surface of the class. The browse and lookup screens assign DataSet and call Show on the form, and existing tests call HandleAccept directly and expect true after a good save and false after a bad one. All of those keep their signatures and results. HandleCancel stays an override returning bool, and I add no member for others to learn. One small thing to keep in mind is that HandleAccept is still called through the same override, so any subclass behaviour, if there is any, is reached as before.

For tests, the existing accept assertions probably cover the moved return false well enough. The cancel rules deserve the most attention: no changes gives true without a prompt, Yes mirrors the save result, Cancel gives false without calling CancelHandler, and No gives true and passes the DataSet to CancelHandler when one is set. The message box makes the last three hard to automate, so a manual pass over the answers is reasonable. For Show, the two cases to pin down are a row without read rights, which must throw, and a row with read but not update, which must open read-only with the update text showing.

@@ -31,17 +31,18 @@
         private void SalesPromotionEdit_Load_1(object sender, EventArgs e)
         {
             // The first row is the record being edited; an Oid of 0 or less marks a new record.
-            bindingSource1.DataSource = DataSet.Tables["SalesPromotion"];
+            DataTable table = DataSet.Tables["SalesPromotion"];
+            bindingSource1.DataSource = table;
 
-            SalesPromotionDR salesPromotionDR = new SalesPromotionDR(DataSet.Tables["SalesPromotion"].Rows[0]);
+            SalesPromotionDR salesPromotionDR = new SalesPromotionDR(table.Rows[0]);
 
             if (salesPromotionDR.Oid <= 0)
             {
-                this.Text = this.Text + " - NEW";
+                this.Text += " - NEW";
             }
             else
             {
-                this.Text = this.Text + " - " + salesPromotionDR.Description;
+                this.Text += " - " + salesPromotionDR.Description;
                 SetStatusPanelOid(salesPromotionDR.Oid.ToString());
             }
         }
@@ -52,25 +53,20 @@
         /// </summary>
         public new void Show()
         {
-            DataTable table = null;
             if (DataSet.Tables.Contains("SecurityCrud"))
             {
-                table = DataSet.Tables["SecurityCrud"];
-
-                SecurityCrudDR securityCrudDR = new SecurityCrudDR(table.Rows[0]);
+                SecurityCrudDR securityCrudDR = new SecurityCrudDR(DataSet.Tables["SecurityCrud"].Rows[0]);
                 if (!securityCrudDR.Read)
                 {
                     // Throwing before base.Show means the form is never displayed without read
                     // rights.
                     throw new Exception(securityCrudDR.ReadErrorText);
                 }
-                else
+
+                if (!securityCrudDR.Update)
                 {
-                    if (!securityCrudDR.Update)
-                    {
-                        SetFormReadOnly();
-                        StatusStripText = securityCrudDR.UpdateErrorText;
-                    }
+                    SetFormReadOnly();
+                    StatusStripText = securityCrudDR.UpdateErrorText;
                 }
             }
 
@@ -101,9 +97,8 @@
             catch (Exception e)
             {
                 StatusStripText = e.Message;
+                return false;
             }
-
-            return false;
         }
 
         public override bool HandleCancel()
@@ -114,35 +109,29 @@
             // An empty change message means nothing was edited, so cancel returns true without
             // asking.
             string changeMessage = HelperDataSet.GetMemberChangedDetails(DataSet);
-            if (!string.IsNullOrEmpty(changeMessage))
+            if (string.IsNullOrEmpty(changeMessage))
             {
-                string message = changeMessage;
-                message += "\r\n\r\n";
-                message += "Save Changes?";
+                return true;
+            }
 
-                DialogResult result = MessageBox.Show(message, "WARNING : Changes not saved", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                // Yes saves through HandleAccept and closes only if the save succeeded. Cancel
-                // keeps the form open. No passes the unsaved DataSet to CancelHandler and closes.
-                if (result == DialogResult.Yes)
-                {
-                    if (HandleAccept())
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                else if (result == DialogResult.Cancel)
-                {
-                    return false;
-                }
-                else if (result == DialogResult.No)
-                {
-                    if (CancelHandler != null)
-                    {
-                        CancelHandler(DataSet);
-                    }
-                    return true;
-                }
+            string message = changeMessage + "\r\n\r\nSave Changes?";
+            DialogResult result = MessageBox.Show(message, "WARNING : Changes not saved", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+            // Yes saves through HandleAccept and closes only if the save succeeded. Cancel
+            // keeps the form open. No passes the unsaved DataSet to CancelHandler and closes.
+            if (result == DialogResult.Yes)
+            {
+                return HandleAccept();
+            }
+
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (result == DialogResult.No && CancelHandler != null)
+            {
+                CancelHandler(DataSet);
             }
 
             return true;
